ShopData exposes when the displayed items expire, but not how long they have left. Anyone who wants that has to subtract the clock themselves, and gets a negative span once the time has passed or when no expiry exists. Let ShopData report the time left, never below zero, and whether an expiry is set at all. When a shop counts as changed must stay the same.

ShopData publishes DpExpireAt as a bare DateTime and leaves its interpretation to whoever reads it. Two rules are needed to read it correctly: DateTime.MinValue means there is no expiry, and the value only counts while it lies after NetworkManager.Instance.Now. Both rules exist today only inside the condition in SetShopDpItems, where nothing else can use them. NpcActionDpRefresh already subtracts Now from DpExpireAt on its own, so the need for a remaining time is real.

I want two read-only properties next to DpExpireAt. HasDpExpiry answers whether an expiry is set, and DpRemainTime gives the span left, with zero as its floor. Keeping them separate matters because zero alone is ambiguous: it covers both a display that has run out and a shop with no expiry. A nullable span would merge the two answers, but every reader would then have to unwrap it. I also compute the span on each read instead of storing it when the items arrive, since a stored span would be out of date a moment later.

Take an expiry of 13:00 with the clock at 12:00. Subtracting by hand gives one hour, and DpRemainTime gives one hour too. With the clock at 13:10, the subtraction gives minus ten minutes, while DpRemainTime gives zero and HasDpExpiry stays true. For DateTime.MinValue, the subtraction gives a meaningless negative span of many centuries; DpRemainTime returns zero without consulting the clock, and HasDpExpiry is false. A ShopData that has never received items behaves the same way, because an unset DateTime equals DateTime.MinValue.

The condition in SetShopDpItems should use the new properties, so the rules are written once. That is safe only because the method has already stored its argument in DpExpireAt by then, so that order has to hold. The result does not move: a remaining time above zero is the same statement as dpExpireAt being later than Now. At exact equality, the present comparison is false and the shop is marked changed; the clamped span is zero, which is not above zero, so it is still marked changed. The missing expiry is still checked first and still returns early, and the textual comparison with the saved time stays as it is. DpExpireAt keeps its name and type, so NpcActionDpRefresh gets the span it gets today, and moving it over to the new property is a separate decision.

Tests should pin down the remaining time for an expiry ahead of the clock, exactly on it, behind it, and absent, along with HasDpExpiry in each case. For the changed flag, the cases worth holding in the player's own town are a matching saved time still ahead, a matching saved time reached exactly, and DateTime.MinValue: only the middle one should set the flag. Those tests probably need a way to control the clock that NetworkManager supplies.

@@ -20,6 +20,30 @@
     public Shop ShopRef { get; private set; }
     public List<ShopItem> DpItems { get; private set; }
     public System.DateTime DpExpireAt { get; private set; }
+
+    /// <summary>
+    /// False while DpExpireAt is DateTime.MinValue, which stands for a display without an expiry.
+    /// </summary>
+    public bool HasDpExpiry
+    {
+        get { return DpExpireAt != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Time left until the displayed items expire, measured against the network time on every read.
+    /// It is never negative. Zero means expired or no expiry, and HasDpExpiry tells the two apart.
+    /// </summary>
+    public TimeSpan DpRemainTime
+    {
+        get
+        {
+            if (HasDpExpiry == false)
+                return TimeSpan.Zero;
+
+            TimeSpan remain = DpExpireAt - NetworkManager.Instance.Now;
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+    }
     
     bool isShopChanged;
     public bool ShopChanged
@@ -78,8 +102,9 @@
         // The times are compared by their ToString text. For example, if the saved and new expiry
         // print the same and lie an hour ahead, the flag stays unchanged. If that expiry has
         // already passed, the shop is marked changed.
-        if (dpExpireAt == DateTime.MinValue
-            || (savedTime.ToString() == dpExpireAt.ToString() && dpExpireAt > NetworkManager.Instance.Now))
+        // HasDpExpiry and DpRemainTime read DpExpireAt, which was assigned above.
+        if (HasDpExpiry == false
+            || (savedTime.ToString() == dpExpireAt.ToString() && DpRemainTime > TimeSpan.Zero))
             return;
 
         // Assigns the field directly so SaveExpireTime is not triggered here.
